HandSkills.Cone misjudges which enemies the cone covers. It tests the angle only at the point of a body nearest the origin, so a wide enemy standing to one side is left out even when much of its body is inside the cone. It also skips the clear-line test for any body straight above or below the origin, so an enemy behind a floor can be hit. A body that reaches into the cone should count, with a point where it does so, and a blocked line should exclude an enemy at any height. Enemies whose nearest point already qualifies should keep that point.

Cone takes each hostile character with its nearest body point from nearPoint and runs two tests on that single point. The first flattens the offset from origin and rejects the character when the offset is more than half the cone angle plus 8 degrees away from dir. The second is a Linecast from origin to the same point. Both tests only run when the flattened offset is longer than 0.01 m.

The angle test is wrong for wide bodies. For an upright round body, the nearest point lies in the direction of the body's centre, so testing it amounts to testing the centre. How far the body spreads sideways never enters the decision. A large creature can fill a good part of the cone and still be rejected because its centre is too far off the axis, and the larger and closer it is, the more visible the miss becomes.

Here is an example with values I pick myself. The reach is 4 m, the angle is 50 degrees, and an upright body of radius 1.5 m has its centre 3 m away and 40 degrees to the right of dir. Its nearest point is 1.5 m away, also at 40 degrees. The limit is 25 plus 8, so 33 degrees, and the present code skips the body. Yet from the origin that body spans roughly 10 to 70 degrees, so it clearly overlaps the cone.

The second fault comes from the same flattened offset. It is a sensible input for a flat angle, but it also decides whether the Linecast runs at all. If a body is 3 m straight above the origin, the flattened offset is zero, both tests are skipped and the character is added, even with a floor in between. The length that matters for a line is the full distance, which is 3 m here, so the guard on the Linecast has to use the unflattened offset.

The simplest fix for the angle would be to raise the 8 degrees of tolerance. I reject that because the error depends on the width and distance of the body: a value large enough for the example would let small enemies count well outside the cone. Widening the limit by the angle the body subtends would be better, but it would still hand back a point outside the cone, and the line test would then check a place the cone does not cover. I want an actual point of the body that lies in the cone.

So the nearest point keeps priority: if it passes the angle test, it is used exactly as before. Only when it fails do I look at the character's CapsuleCollider. I turn dir towards the body's centre, but by no more than half the cone angle, which gives the direction inside the cone closest to the centre. I project the centre onto that direction, clamp the distance between zero and the reach, and ask the collider for its closest point to that position. The result must pass the same angle test with the same 8 degrees. All of this is measured at the height of the centre, because near the ends of an upright capsule the cross-section shrinks and the overlap would be underestimated.

For the example, the direction is turned by 25 degrees and the projection lies about 2.90 m along it. The centre is about 0.78 m from that line, less than the 1.5 m radius, so the position is inside the collider and is returned as it is. It sits at 25 degrees, within the 33, and the body is accepted if the line is clear. A body of radius 0.4 m at 3 m and 60 degrees gives a point at roughly 53 degrees and is still left out.

A few edge cases matter. A body behind the caster gives a negative projection, which clamps to zero, so it only counts if it actually covers the origin. The closest point can lie beyond the reach when the body is far along the cone's edge, so I check its flat distance as well, with 0.01 m of slack for rounding. If there is no capsule on the character, the nearest point's verdict stands. The returned point may lie inside the body rather than on its surface, which is fine for the Linecast as long as AreaReach.Mask leaves characters out, as it probably does; that still has to be checked.

The signature and the contents of the output list keep their shape, so the torch breath, which calls Cone with firebreath.range and firebreath.angle, needs no change. It will hit some large enemies that it misses today. The comment above the scratch lists promises the nearest point of each body, so it has to mention the other case.

A test should pin down four things: the wide body at 40 degrees is included with a point within 33 degrees of dir, the narrow one at 60 degrees is not, a body whose nearest point is in the cone keeps that exact point, and a body straight above the origin is included in the open but excluded once a collider in AreaReach.Mask stands between them.

@@ -313,13 +313,18 @@
 
         // Hostile characters touching the circle around `origin`, inside a cone
         // of `angle` degrees around `dir` (flat) and in clear line, each with the
-        // nearest point of their body.
+        // nearest point of their body or, when that lies beside the cone, a point
+        // where the body reaches into it.
         private static readonly List<Character> near = new List<Character>();
         /// <summary>
         /// Parallel to near, which Blasts.Touching fills. Index i here holds the nearest body point
         /// of near[i]. Both lists are static and reused by every call.
         /// </summary>
         private static readonly List<Vector3> nearPoint = new List<Vector3>();
+
+        // Degrees a point may lie past the cone's edge and still count: a
+        // 60-degree cone accepts points up to 38 degrees off.
+        private const float ConeSlack = 8f;
 
         public static void Cone(Player me, Vector3 origin, Vector3 dir,
             float reach, float angle, List<(Character who, Vector3 point)> into)
@@ -332,6 +337,7 @@
             // forward.
             if (dir.sqrMagnitude < 0.0001f) dir = me.transform.forward;
             dir.Normalize();
+            var half = angle * 0.5f;
             Blasts.Touching(origin, reach, near, nearPoint);
             for (var i = 0; i < near.Count; i++)
             {
@@ -339,23 +345,53 @@
                 // HitBuilder.Hostile.
                 var c = near[i];
                 if (c == null || c == me || !HitBuilder.Hostile(me, c)) continue;
-                var to = nearPoint[i] - origin;
-                to.y = 0f;
-                // The tolerance is half the cone plus 8 degrees: a 60-degree cone accepts points
-                // up to 38 degrees off. A point within 0.01 m of the origin skips both the angle
-                // and line tests, so a body at the origin always counts.
-                if (to.sqrMagnitude > 0.0001f && Vector3.Angle(to, dir) > angle * 0.5f + 8f)
-                    continue; // nearest point lies outside the cone
+                // The nearest point is kept when the cone covers it. Otherwise a wide body may
+                // still reach in from the side, at another point.
+                var point = nearPoint[i];
+                if (!InCone(point - origin, dir, half)
+                    && !ReachesIn(c, origin, dir, reach, half, out point))
+                    continue; // no part of the body lies in the cone
                 // Linecast tests only colliders in AreaReach.Mask and ignores triggers, from the
-                // origin to the body's nearest point.
-                if (to.sqrMagnitude > 0.0001f
-                    && Physics.Linecast(origin, nearPoint[i], AreaReach.Mask, QueryTriggerInteraction.Ignore))
+                // origin to the chosen point. The guard uses the full distance, so a body straight
+                // above or below the origin is tested too.
+                if ((point - origin).sqrMagnitude > 0.0001f
+                    && Physics.Linecast(origin, point, AreaReach.Mask, QueryTriggerInteraction.Ignore))
                     continue; // something blocks the line
-                into.Add((c, nearPoint[i]));
+                into.Add((c, point));
             }
             // Emptied after use so no character references linger until the next call.
             near.Clear();
             nearPoint.Clear();
+        }
+
+        // Whether an offset from the cone's origin, taken flat, lies within the
+        // cone. An offset of 0.01 m or less always does.
+        private static bool InCone(Vector3 to, Vector3 dir, float half)
+        {
+            to.y = 0f;
+            return to.sqrMagnitude <= 0.0001f || Vector3.Angle(to, dir) <= half + ConeSlack;
+        }
+
+        // Finds a point where a body reaches into the cone although its nearest
+        // point lies beside it; false when the body stays outside.
+        private static bool ReachesIn(Character c, Vector3 origin, Vector3 dir,
+            float reach, float half, out Vector3 point)
+        {
+            point = origin;
+            var body = c.GetComponent<CapsuleCollider>();
+            if (body == null) return false;
+            // Measured at the height of the centre, where an upright capsule has its full width.
+            var centre = body.bounds.center;
+            var level = new Vector3(origin.x, centre.y, origin.z);
+            var to = centre - level;
+            // The direction inside the cone that comes closest to the body's centre.
+            var turn = Mathf.Clamp(Vector3.SignedAngle(dir, to, Vector3.up), -half, half);
+            var ray = Quaternion.Euler(0f, turn, 0f) * dir;
+            var along = Mathf.Clamp(Vector3.Dot(to, ray), 0f, reach);
+            point = body.ClosestPoint(level + ray * along);
+            var flat = point - origin;
+            flat.y = 0f;
+            return flat.magnitude <= reach + 0.01f && InCone(flat, dir, half);
         }
 
         // The caster's look direction, flat; the body's forward when looking
